When the Cfeg or column-valve end-of-job setting is changed somewhere other than through this manager, nobody hears about it; only the emission setting is passed on. Anything bound to the manager then shows a stale choice, and on a Cfeg column job control is never told that its emission action was switched on or off.

Outside changes to all three settings should reach the manager's listeners. Job control should also hear of Cfeg changes wherever that action is offered; what it hears about valves stays as today. A change made through the manager should reach listeners once, not twice.

The manager is a thin layer over three boolean settings: switch off emission, switch off Cfeg, and close column valves. Each has a read-only property and an update callback that takes a nullable bool. It also subscribes to the settings object's PropertyChanged, which is how it learns of writes that bypass the callbacks. The plugin builds it from the job control service, the microscope and the settings, and exposes it as a public property, so both the settings and the manager can be reached by other parts of the program.

The gap is in OnTemAppSettingsPropertyChanged. It compares the incoming name with SwitchOffEmissionWhenDone and does nothing for any other name. SwitchOffCfegWhenDone and CloseColumnValvesWhenDone are just as much properties of this object, and their getters read straight from the settings, so their values change without the event that INotifyPropertyChanged promises. A listener that cached the old value keeps it until something else makes it read again.

Take a column where the Cfeg action is registered, with the flag at false, and let some other code set it to true on the settings. Assuming the settings raise PropertyChanged for it, as the existing subscription expects, the handler receives "SwitchOffCfegWhenDone", the comparison fails, and neither the service nor any listener is told. With the new lines the same event takes the Cfeg case, the service gets one activation notification, and listeners get one PropertyChanged carrying that name.

Simply widening the condition to three names would make another awkwardness worse. Today UpdateSwitchOffEmission stores the value and then raises the event itself. If the settings raise their own event during that store, the handler has already raised it once, so listeners hear of one change twice. Passing true while the flag is false probably gives two identical events now. Forwarding all three flags without further care would spread that doubling to the other two callbacks.

The obvious cure, dropping the explicit raise from the callbacks and trusting the settings event, is one I do not want. It would make the echo depend on how the settings behave: if they stay silent when the stored value is already equal, a callback that raises today would go quiet. So the callbacks keep their own raise, and the handler holds back only its copy while a callback is in the middle of writing that same flag. Passing true while the flag is false then gives listeners exactly one event, sent after the value is stored.

The three callbacks have identical bodies apart from the setting they touch, and each would need the same bookkeeping around its write. I therefore put that contract in one private method, UpdateFlag, which takes the argument, the property name, a reader and a writer. The public signatures stay as they are, because they are handed to the service as callbacks. A null argument still only reads, and the return value is still the flag as stored at that moment.

The bookkeeping is a field holding the name of the flag being written. It is restored in a finally block, so a throwing setter cannot leave later outside changes muted; in that case no event is raised by the callback, as now. It is restored to its previous value and not to null, because a write can nest: the service or a settings listener may react to one flag by updating another, and the outer write must still be recognised when the inner one returns.

Only the echo to listeners is held back, never the notification to the service. The emission callback is public, so its caller need not be the service, and today a write through it does lead to a service notification when the settings raise their event. I keep that, and the Cfeg callback now works the same way. The service may thus be told of a change it asked for itself, which is already so for emission.

The Cfeg notification needs a condition. The Cfeg action is registered under a name ending in ReduceStopEmissionWhenDone, and the emission notification uses the resource of that same name, so the two actions probably look alike to the service. On a column where the Cfeg action is not registered, announcing a Cfeg change would point job control at an action that has not changed, or at none. I record in the constructor whether the registration took place, right after the call, and notify only then. Listeners are told regardless, since the property value really did change.

For valves I go only as far as the listeners. The event to the service identifies an action by its resource text, whereas the registration passes a string prefixed with "TEM.", and how the service matches the two still has to be checked. The valve action has no text established for this event, and sending a guess could be ignored or mistaken for something else. Leaving the service side of valves as it is today is the honest limit, and a comment at that case says so.

Unrelated settings must stay silent. The switch returns in its default branch, so another property on the settings object produces no event, just as the name comparison ensures now. The comparison still relies on the manager's properties sharing their names with the settings properties, and the comment that says so now has to cover three names. The constructor comment about the subscription also speaks only of the emission setting, so it needs to be brought into line.

Tests should set each flag directly on the settings and expect one PropertyChanged with the matching name. For Cfeg they should expect one service notification when the action is registered and none when it is not. They should also call each callback with true from false and count a single event, call it with null and count none, and check that after a callback finishes, a direct change to the same setting is forwarded again. That last case is the one that guards the restored field.

@@ -21,6 +21,10 @@
     {
         private readonly IJobControlPostAcquisitionService jobControlPostAcquisitionService;
         private readonly TemAppSettings temApplicationSettings;
+        private readonly bool isCfegActionRegistered;
+
+        // Name of the flag UpdateFlag is storing right now, null when it is not storing any.
+        private string flagBeingWritten;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,8 +32,8 @@
         {
             this.jobControlPostAcquisitionService = jobControlPostAcquisitionService;
             this.temApplicationSettings = temApplicationSettings;
-            // Lets outside changes to the emission setting reach the job control service and this
-            // object's listeners.
+            // Lets outside changes to the three flags reach this object's listeners and, for the
+            // emission and Cfeg flags, the job control service.
             temApplicationSettings.PropertyChanged += OnTemAppSettingsPropertyChanged;
 
             jobControlPostAcquisitionService.RegisterPostAcquisition("TEM.PostAcquisitionsManager_CloseColumnValvesWhenDone", PluginGuidHolder.Guid, UpdateCloseColumnValves);
@@ -40,6 +44,7 @@
             if (microscope.Column.HasCfegSource && TemConfiguration.Current.AllowCfegEmissionPowerDown)
             {
                 jobControlPostAcquisitionService.RegisterPostAcquisition("TEM.PostAcquisitionsManager_ReduceStopEmissionWhenDone", PluginGuidHolder.Guid, UpdateSwitchOffCfeg);
+                isCfegActionRegistered = true;
             }
         }
 
@@ -54,13 +59,9 @@
         /// </summary>
         public bool UpdateSwitchOffEmission(bool? arg)
         {
-            if (arg != null)
-            {
-                temApplicationSettings.SwitchOffEmissionWhenDone = arg.Value;
-                OnPropertyChanged(nameof(SwitchOffEmissionWhenDone));
-            }
-
-            return temApplicationSettings.SwitchOffEmissionWhenDone;
+            return UpdateFlag(arg, nameof(SwitchOffEmissionWhenDone),
+                () => temApplicationSettings.SwitchOffEmissionWhenDone,
+                value => temApplicationSettings.SwitchOffEmissionWhenDone = value);
         }
 
         public bool SwitchOffCfegWhenDone
@@ -73,13 +74,9 @@
         /// </summary>
         public bool UpdateSwitchOffCfeg(bool? arg)
         {
-            if (arg != null)
-            {
-                temApplicationSettings.SwitchOffCfegWhenDone = arg.Value;
-                OnPropertyChanged(nameof(SwitchOffCfegWhenDone));
-            }
-
-            return temApplicationSettings.SwitchOffCfegWhenDone;
+            return UpdateFlag(arg, nameof(SwitchOffCfegWhenDone),
+                () => temApplicationSettings.SwitchOffCfegWhenDone,
+                value => temApplicationSettings.SwitchOffCfegWhenDone = value);
         }
 
         public bool CloseColumnValvesWhenDone
@@ -92,27 +89,69 @@
         /// </summary>
         public bool UpdateCloseColumnValves(bool? arg)
         {
-            if (arg != null)
-            {
-                temApplicationSettings.CloseColumnValvesWhenDone = arg.Value;
-                OnPropertyChanged(nameof(CloseColumnValvesWhenDone));
-            }
-
-            return temApplicationSettings.CloseColumnValvesWhenDone;
+            return UpdateFlag(arg, nameof(CloseColumnValvesWhenDone),
+                () => temApplicationSettings.CloseColumnValvesWhenDone,
+                value => temApplicationSettings.CloseColumnValvesWhenDone = value);
         }
 
         private void OnTemAppSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the emission flag is forwarded; the name comparison relies on this property
-            // sharing its name with the settings property.
-            if (e.PropertyName == nameof(SwitchOffEmissionWhenDone))
+            // Only the three flags are forwarded; the name comparison relies on these properties
+            // sharing their names with the settings properties.
+            switch (e.PropertyName)
             {
-                // The service is told that the emission action's activation changed, identified by
-                // the resource text and the plugin id.
-                jobControlPostAcquisitionService.NotifyPostAcquisitionActivationChanged(new PostAcquisitionEventArgs(Resources.PostAcquisitionsManager_ReduceStopEmissionWhenDone,
-                    PluginGuidHolder.Guid));
-                OnPropertyChanged(nameof(SwitchOffEmissionWhenDone));
+                case nameof(SwitchOffEmissionWhenDone):
+                    NotifyEmissionActivationChanged();
+                    break;
+                case nameof(SwitchOffCfegWhenDone):
+                    // The Cfeg action shares its name with the emission action, so the service
+                    // must not be told when the Cfeg action is not offered.
+                    if (isCfegActionRegistered)
+                    {
+                        NotifyEmissionActivationChanged();
+                    }
+                    break;
+                case nameof(CloseColumnValvesWhenDone):
+                    // Only the listeners are told of the valve flag, not the service.
+                    break;
+                default:
+                    return;
             }
+
+            // UpdateFlag raises the event itself once its own write is finished.
+            if (e.PropertyName != flagBeingWritten)
+            {
+                OnPropertyChanged(e.PropertyName);
+            }
+        }
+
+        private void NotifyEmissionActivationChanged()
+        {
+            // The action is identified by the resource text and the plugin id.
+            jobControlPostAcquisitionService.NotifyPostAcquisitionActivationChanged(new PostAcquisitionEventArgs(Resources.PostAcquisitionsManager_ReduceStopEmissionWhenDone,
+                PluginGuidHolder.Guid));
+        }
+
+        private bool UpdateFlag(bool? arg, string propertyName, Func<bool> read, Action<bool> write)
+        {
+            if (arg != null)
+            {
+                // Writes can nest when a listener updates another flag, so the outer name is kept.
+                string outerFlag = flagBeingWritten;
+                flagBeingWritten = propertyName;
+                try
+                {
+                    write(arg.Value);
+                }
+                finally
+                {
+                    flagBeingWritten = outerFlag;
+                }
+
+                OnPropertyChanged(propertyName);
+            }
+
+            return read();
         }
 
         private void OnPropertyChanged(string propertyName)
